Codes and identifiers in the reference data are taken over with whatever blanks or line breaks surround them in the source cell. A FEOR number, country, legal title, form field or postal code with a stray trailing space does not equal the same code without it. A form field whose required mark is 1 with a space beside it silently becomes optional, although the numeric cells in that row tolerate the same space. Whitespace around a code or the required mark should make no difference. Names, descriptions, messages and clean cells must come through exactly as today.

Each of these constructors takes a row as an Array and copies cells into fields by position. Outside MunkakoriLeiras, the text fields get the result of ToString with nothing else done to it, so a cell holding a code followed by a space produces a field with that space in it. For a name this is cosmetic. For a code it is a fault, because a code exists to be compared with another one, and string equality in C# counts every blank.

The worst case is Kotelezo in NyomtatvanyM. It is compared with the exact text 1, so a cell holding 1 with a space beside it yields false. Nothing fails and nothing is reported; a required field simply turns into an optional one. The integer cells of the same record behave differently, since int.Parse accepts leading and trailing white space. Take a row with " 12" in cell 4 and " 1" in cell 11. Under the present lines MaxHossz is 12 and Kotelezo is false. With the new lines MaxHossz is still 12 and Kotelezo is true.

The FEOR number shows the same weakness from another side, because it is read under two rules. FEOR and FEOR93 take the cell raw, while MunkakoriLeiras strips CRLF pairs from it. If the number sits in one source as "2131 " and in the other as "2131" followed by CRLF, FEORSZAM is today "2131 " and FEORSzam is "2131", so they do not match. Once both are trimmed, each gives "2131". A lone line feed after the number, which the CRLF replacement leaves in place, also goes away at the edge of the code.

I want one rule for what a code cell is, so I put it in a small static class, KodCella, whose Beolvas method reads the cell at a given position, calls ToString and trims the result. The alternative is to write Trim on each assignment. That works too, but it leaves the reason unstated at every place, and the two ways of reading a FEOR number suggest how easily such rules drift apart. A named method also makes it clear at the assignment which fields are treated as codes.

Rows for postal codes and form definitions are loaded from CSV files, and a blank beside a separator is an easy slip in such a file. Trimming in the reader would be the other obvious place, but it would be too broad: it would also touch names, descriptions and error messages, where I have no reason to alter the text. Only the record class knows which of its columns is a code, so the decision belongs in the constructor.

That leaves the question of which columns count. I take FEORSZAM in both classes, OrszagAzon and ISO3166, JOGCIMAZON, FEORSzam, and Szam of the postal code. In NyomtatvanyM I take Nyomtatvany1, Kod, Adoazon, Adattipus, EAzon, AkcioAzon and the required mark. I leave Lap alone because it probably names a page or sheet, and such a name may legitimately carry a blank that a lookup depends on. Dinamikus and AllamNye also stay raw, since nothing in these lines says they are codes. Hibauzenet, Leiras and the name fields are plain text and keep every character they keep today.

In MunkakoriLeiras the CRLF replacement has to stay on the number as well as on the description. A number broken in the middle by a CRLF is joined today, and trimming alone would not do that. Trimming first and replacing afterwards is safe, because after the trim both ends are non-blank characters and removing an inner CRLF cannot expose a new blank at the edge. The comment there says a lone carriage return or line feed stays in the text, which is no longer true at the ends of the number, so it needs rewording.

The comment above Kotelezo needs the same care, since it states that a padded 1 gives false. The other values it names keep their result: 0, empty text and true still mean not required. A cell of blanks only becomes empty text, which is not 1 either.

Failure behaviour does not move. A null cell still throws on ToString, now inside the shared method, and a row that is too short still throws from GetValue. Trim only takes white space from the ends, so a postal code such as "0123 " becomes "0123" with its leading zero intact, and a blank inside a code survives. For a cell without surrounding white space the field has the same text as before.

A test should pin Kotelezo for "1", " 1", "1 ", "0", "" and "true", with only the first three giving true. It should check that a FEOR number with a trailing space and one with a trailing CRLF give equal fields across the three classes, and that an inner CRLF in FEORSzam is still removed. It should also check that a name with a trailing space keeps it, so the trimming does not spread to plain text unnoticed. If any stored data already contains padded codes copied from these fields, it would stop matching; that seems unlikely, but it still has to be checked.

@@ -18,7 +18,7 @@
         /// </summary>
         public FEOR(Array sor)
         {
-            FEORSZAM = sor.GetValue(0).ToString();
+            FEORSZAM = KodCella.Beolvas(sor, 0);
             FEORNEV = sor.GetValue(1).ToString();
         }
     }
@@ -29,7 +29,7 @@
         public string FEORNEV;
         public FEOR93(Array sor)
         {          
-            FEORSZAM = sor.GetValue(0).ToString(); 
+            FEORSZAM = KodCella.Beolvas(sor, 0);
             FEORNEV = sor.GetValue(1).ToString();        
         }
     }
@@ -42,10 +42,10 @@
         public string ISO3166;
         public Orszag(Array sor)
         {
-            OrszagAzon = sor.GetValue(0).ToString();
+            OrszagAzon = KodCella.Beolvas(sor, 0);
             AllamNev = sor.GetValue(1).ToString();
             AllamNye = sor.GetValue(2).ToString();
-            ISO3166 = sor.GetValue(3).ToString();
+            ISO3166 = KodCella.Beolvas(sor, 3);
         }
     }
 
@@ -55,7 +55,7 @@
         public string JOGCIMMEGN;
         public JOGCIM(Array sor)
         {
-            JOGCIMAZON = sor.GetValue(0).ToString();
+            JOGCIMAZON = KodCella.Beolvas(sor, 0);
             JOGCIMMEGN = sor.GetValue(1).ToString();
         }
     }
@@ -75,8 +75,9 @@
         public string Leiras;
         public MunkakoriLeiras(Array sor)
         {
-            // Only CRLF pairs are removed; a lone \r or \n stays in the text.
-            FEORSzam = sor.GetValue(0).ToString().Replace("\r\n", "");
+            // Only CRLF pairs are removed; a lone \r or \n stays in the text, except at the two
+            // ends of the FEOR number, where all white space is dropped.
+            FEORSzam = KodCella.Beolvas(sor, 0).Replace("\r\n", "");
             Leiras = sor.GetValue(1).ToString().Replace("\r\n", "");
         }
     }
@@ -113,20 +114,20 @@
         /// </summary>
         public NyomtatvanyM(Array sor)
         {
-            Nyomtatvany1 = sor.GetValue(0).ToString();
-            Kod = sor.GetValue(1).ToString();
-            Adoazon = sor.GetValue(2).ToString();
-            Adattipus = sor.GetValue(3).ToString();
+            Nyomtatvany1 = KodCella.Beolvas(sor, 0);
+            Kod = KodCella.Beolvas(sor, 1);
+            Adoazon = KodCella.Beolvas(sor, 2);
+            Adattipus = KodCella.Beolvas(sor, 3);
             MaxHossz = int.Parse(sor.GetValue(4).ToString());
             Lap = sor.GetValue(5).ToString();
             Sor = int.Parse(sor.GetValue(6).ToString());
             Oszlop = int.Parse(sor.GetValue(7).ToString());
             Dinamikus = sor.GetValue(8).ToString();
-            EAzon = sor.GetValue(9).ToString();
-            AkcioAzon = sor.GetValue(10).ToString();
-            // Only the exact text 1 counts as required; 0, empty text, true, or 1 padded with
-            // spaces all give false.
-            Kotelezo = sor.GetValue(11).ToString()=="1";
+            EAzon = KodCella.Beolvas(sor, 9);
+            AkcioAzon = KodCella.Beolvas(sor, 10);
+            // Only the text 1 counts as required, with or without white space around it; 0, empty
+            // text and true all give false.
+            Kotelezo = KodCella.Beolvas(sor, 11)=="1";
             Hibauzenet = sor.GetValue(12).ToString();
         }
     }
@@ -138,11 +139,27 @@
         public int MegyeKod;
         public Iranyitoszam(Array sor)
         {
-            Szam = sor.GetValue(0).ToString();
+            Szam = KodCella.Beolvas(sor, 0);
             Varos = sor.GetValue(1).ToString();
             // The county code must be an integer, while the postal code stays a string, so leading
             // zeros in its text survive.
             MegyeKod = int.Parse(sor.GetValue(2).ToString());
         }
     }
+
+    /// <summary>
+    /// Reads the cells that hold a code, an identifier or a mark. These are compared with other
+    /// values, so white space around them must not count. Names and longer texts are not read here.
+    /// </summary>
+    static class KodCella
+    {
+        /// <summary>
+        /// Gives the text of the cell without the white space at its two ends; white space inside
+        /// the text stays. A null cell throws on ToString, as in the constructors.
+        /// </summary>
+        public static string Beolvas(Array sor, int oszlop)
+        {
+            return sor.GetValue(oszlop).ToString().Trim();
+        }
+    }
 }
